A row of the car token upgrade table holds six token slots, each with a plain value and a matching VUL value, but they can only be read through separately named properties. Code that has a slot number, such as a loop over the slots, has to spell out all six names itself, and a wrong pairing is easy to miss. We want to read either value of a row by slot number, counting from 1 as the columns do, and to know how many slots there are. An invalid slot number should fail clearly. Column properties and table loading must stay as they are.

The row class exposes the token data as numbered pairs: a TokenN property and a TokenNVUL property, with Token6 and Token6VUL as the last pair. Each is a plain auto-property filled from the table. That suits the loader, but the slot number exists only as part of an identifier. Nothing in the type lets a caller go from a number to a value, and nothing says how many slots there are.

The cost falls on whoever consumes the row. Anything that treats the slots uniformly, say a panel drawing one entry per slot or a check that walks all of them, needs its own six-way branch, and a second one for the VUL values. Pairing Token4 with Token5VUL in such a branch compiles without complaint and gives a plausible integer, so the mistake stays quiet. The mapping belongs next to the properties, written once.

The tempting redesign is to replace the numbered properties with an array or a list of pairs. The comments above the properties rule that out: the excel header and the database rely on the field names to parse values, and they forbid renaming or changing types. So the properties stay exactly as they are and the numbered access sits on top, reading them at call time. No second copy of the data is kept, so nothing can drift if a property is set later.

I also want to stay clear of the loader in how I add this. It probably walks the members of the row type by name, and I do not know how it treats members without a matching column. A get-only property such as Id is already tolerated, but ordinary methods are the safer choice, so the accessors are GetToken and GetTokenVUL rather than new properties or an indexer. For the same reason the slot count goes on the static CarTokenUpgrades class as a constant, not on the row. Reflection over the properties by name would do the lookup in fewer lines, but it would be slower and would turn a typo into a runtime failure, whereas a switch is checked by the compiler.

Numbering starts at 1, because the columns do. A zero-based index would make slot 0 mean Token1, which invites exactly the off-by-one confusion this is meant to remove. A caller loops from 1 up to and including TokenSlotCount, and the documentation on the constant and on both methods states that.

Take a row where Token3 is 4 and Token3VUL is 2. Today, a caller holding the number 3 in a variable has no member to pass it to and must branch to the right property itself. With the accessors, GetToken(3) returns 4 and GetTokenVUL(3) returns 2, while reading Token3 and Token3VUL directly still gives 4 and 2.

The other case is a slot that does not exist. For 0 or 7 I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the valid range of 1 to 6. Returning 0 instead would be indistinguishable from a column that really holds 0, and would hide a bad loop bound. NbTokens plays no part in the check: its relation to the slots is not spelled out in the row, so I do not tie the valid range to it. The exception type needs the System namespace, hence the extra using directive.

One weakness remains: a seventh pair of columns would need the constant and both switches extended, and the compiler would not point that out. I put a remark on Token6, where someone adding the next slot is most likely to be looking, that names the three things to update. The class summary also mentions access by slot number, so a reader finds the methods before writing another branch.

A test should fill a row with twelve distinct values and assert that each slot from 1 to TokenSlotCount returns its own pair, since distinct values are what expose a crossed mapping. It should also assert that 0, a negative number and TokenSlotCount + 1 throw from both methods. Loading needs no new test of its own, as the properties keep their names, types and setters, but loading the real table once is a sensible check that the loader ignores the added methods.

@@ -1,9 +1,15 @@
+using System;
 using Game.Utils;
 
 namespace Game.Data.Racing
 {
   public static class CarTokenUpgrades
   {
+    /// <summary>
+    /// Number of token slots in each row. Slots are numbered from 1 to this value, like the columns.
+    /// </summary>
+    public const int TokenSlotCount = 6;
+
     public static GameDataTableDict<int, CarTokenUpgrade> Table
     {
       // Loaded on first access and cached; a null lookup result is retried on each access.
@@ -14,6 +20,7 @@
 
   /// <summary>
   /// Rows come from the CarTokenUpgrades table, keyed by LevelID.
+  /// Use GetToken and GetTokenVUL to read the token columns by slot number.
   /// </summary>
   public class CarTokenUpgrade : Generic.BaseData, Ixtarex.Engine.TableLoader.GenericElement<int>
   {
@@ -57,6 +64,7 @@
 
 
     /// Do NOT rename this property nor change type, excel header and database rely on field name to parse value.
+    /// Last slot: a further slot also needs CarTokenUpgrades.TokenSlotCount, GetToken and GetTokenVUL extended.
     public int Token6 { get; set; }
 
     /// Do NOT rename this property nor change type, excel header and database rely on field name to parse value.
@@ -70,5 +78,44 @@
 
     /// Do NOT rename this property nor change type, excel header and database rely on field name to parse value.
     public int InstallTimeSec { get; set; }
+
+    /// <summary>
+    /// Value of the TokenN column, where N is the slot, from 1 to CarTokenUpgrades.TokenSlotCount.
+    /// </summary>
+    public int GetToken(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return Token1;
+        case 2: return Token2;
+        case 3: return Token3;
+        case 4: return Token4;
+        case 5: return Token5;
+        case 6: return Token6;
+        default: throw InvalidSlot(nameof(slot), slot);
+      }
+    }
+
+    /// <summary>
+    /// Value of the TokenNVUL column, where N is the slot, from 1 to CarTokenUpgrades.TokenSlotCount.
+    /// </summary>
+    public int GetTokenVUL(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return Token1VUL;
+        case 2: return Token2VUL;
+        case 3: return Token3VUL;
+        case 4: return Token4VUL;
+        case 5: return Token5VUL;
+        case 6: return Token6VUL;
+        default: throw InvalidSlot(nameof(slot), slot);
+      }
+    }
+
+    private static ArgumentOutOfRangeException InvalidSlot(string paramName, int slot)
+    {
+      return new ArgumentOutOfRangeException(paramName, slot, $"Token slot must be between 1 and {CarTokenUpgrades.TokenSlotCount}.");
+    }
   }
 }
